Every P/Invoke declaration in the ECM wrapper spells out the native library name "ECMFramework" by hand, fourteen times over. Moving to a differently named build of the library, or loading it under another name on some platform, means finding and changing every copy. Missing even one leaves a single call pointing at a library that does not exist, and that only fails at runtime on the first call. The library name should be stated once for the whole wrapper. Every public entry point, its signature and its runtime behaviour must stay exactly as they are.

The wrapper is a static class of extern declarations, each with its own `[DllImport("ECMFramework")]` attribute. That covers the loading calls (`ECM_LoadEnvironment`, `ECM_LoadECM`, `ECM_ComputeECM`, `ECM_SaveECM`, `ECM_LoadCharacterSettings`), the simulation calls (`ECM_StartSimulation`, the private `ECM_DoSimulationStep`, `ECM_PerformTest`, `ECM_ResetSimulation`, `ECM_Cleanup`), the character calls (`ECM_AddCharacter`, `ECM_SetCharacterGoal`, `ECM_RemoveCharacter`) and `Getalletje`. The same string literal appears fourteen times, and nothing ties those copies together.

The cost of this shows up as soon as the binary's name changes. Someone might ship a debug build with a suffix or rename the plugin. They then have to edit fourteen attributes. The compiler does not help: a misspelled or forgotten literal compiles cleanly and only fails with a DllNotFoundException on the first call to that one entry point. Take a rename to something like "ECMFramework2" where the copy above `ECM_SetCharacterGoal` is missed. Every other call works, but setting a goal throws. Because the pedestrian code calls that function inside `if` conditions, the failure would surface far from the real cause.

The fix is to declare the name once as a private const string inside the class and pass that const to every `DllImport`. The value stays "ECMFramework", so the runtime gets exactly the same string it gets today and resolves the library exactly as before. On Windows it looks for ECMFramework.dll, and elsewhere it applies the usual prefix and suffix probing. The attributes just read `[DllImport(NativeLibrary)]` instead of repeating the literal.

It has to be a `const` and not a `static readonly` field. Attribute arguments must be compile-time constants, so a readonly field would not compile inside `DllImport`. I want to put that reason in a short doc comment on the constant, so nobody later "improves" it into a readonly field or a property. A const is also inlined into the attribute metadata at compile time, so the resulting declarations are identical to what the literals produce now.

I make the constant private. Nothing outside this class needs to know the library name. A public const would become part of the class's surface and would be compiled into any caller that referenced it, which is a needless coupling. If another class ever needs the name, widening the access is a one-word change.

I also considered two heavier reshapes. One is moving the externs into a nested native-methods class with public forwarding wrappers. That would also remove the repetition, but it doubles the number of members for no gain, and the public names such as `ECMDLLWrapper.ECM_AddCharacter` and `ECMDLLWrapper.ECM_SetCharacterGoal` must stay exactly where they are. The simulation driver and the pedestrian script call them by those names, and the pedestrian also takes `ECMDLLWrapper.CharacterStepData` as a parameter type. The other option is platform-conditional names through preprocessor symbols, which a single constant would make easy later. Nothing in the present lines asks for that, though, so I leave the value unconditional.

Beyond the attributes, nothing else needs to change. The class header comment still correctly says the class declares the entry points of the ECMFramework library, and the constant's own comment names what it is for. The `CharacterStepData` struct and its sequential layout are untouched, as they must be since they mirror the native record. `ECM_DoSimulationStep_` keeps calling the private extern and copying records at `base + i * rawsize`. The signatures keep their parameter lists too, including the optional `settingsName = "default"` and `id = -1` on `ECM_AddCharacter`. Callers that pass only x, z and the layer therefore still get those defaults.

The edge cases are all about keeping each declaration bound to the same native symbol. Entry point names come from the method names, since none of the attributes sets `EntryPoint`. They are unaffected because I only change the attribute's library argument. None of the attributes sets `CallingConvention` or `CharSet` either, so the marshalling defaults stay the same. I have to make sure every one of the fourteen attributes switches over, including the one on the private `ECM_DoSimulationStep` and the one after the `ECM_AddCharacter` doc comment. A leftover literal would not break anything today, but it would defeat the purpose.

A useful test is a reflection check over `ECMDLLWrapper`. It takes every method with a `DllImportAttribute` and asserts that the attribute's `Value` is "ECMFramework", and that there are fourteen such methods. Under the present lines this passes, and under the new lines it passes with the same values. That pins down that the refactor changed no binding. A smoke test can then call `ECM_LoadEnvironment` on a known environment file, run `ECM_StartSimulation` and `ECM_DoSimulationStep_`, and check that an empty simulation returns a zero-length array. With a count of zero the copy loop never touches the returned pointer.

Concretely, `ECM_AddCharacter(2.5f, 4.0f, 0)` today binds to ECMFramework's `ECM_AddCharacter` with the library name taken from the literal. After the change it binds to the same symbol with the name taken from the constant, whose value is the same "ECMFramework", and it returns the same id. The only visible difference is for maintainers: renaming the library now touches one line instead of fourteen.

@@ -8,22 +8,28 @@
 
 public static class ECMDLLWrapper
 {
-    [DllImport("ECMFramework")]
+    /// <summary>
+    /// Name of the native library that every entry point in this class is imported from. Attribute
+    /// arguments must be compile-time constants, so this has to stay a const.
+    /// </summary>
+    private const string NativeLibrary = "ECMFramework";
+
+    [DllImport(NativeLibrary)]
     public static extern bool ECM_LoadEnvironment(string filename);
 
-    [DllImport("ECMFramework")]
+    [DllImport(NativeLibrary)]
     public static extern bool ECM_LoadECM(string filename);
 
-    [DllImport("ECMFramework")]
+    [DllImport(NativeLibrary)]
     public static extern bool ECM_ComputeECM();
 
-    [DllImport("ECMFramework")]
+    [DllImport(NativeLibrary)]
     public static extern bool ECM_SaveECM(string filename);
 
-    [DllImport("ECMFramework")]
+    [DllImport(NativeLibrary)]
     public static extern bool ECM_StartSimulation(float timeStep, int seed);
 
-    [DllImport("ECMFramework")]
+    [DllImport(NativeLibrary)]
     public static extern bool ECM_LoadCharacterSettings(string filename);
 
     /// <summary>
@@ -42,32 +48,32 @@
         public double diry;
     }
 
-    [DllImport("ECMFramework")]
+    [DllImport(NativeLibrary)]
     private static extern int ECM_DoSimulationStep(ref IntPtr charactersPtr);
     
-    [DllImport("ECMFramework")]
+    [DllImport(NativeLibrary)]
     public static extern bool ECM_PerformTest(int testID, int nrCharacters);
 
     /// <summary>
     /// Returns the id the library assigns. The callers shown pass Unity x and z as the simulation's
     /// x and y.
     /// </summary>
-    [DllImport("ECMFramework")]
+    [DllImport(NativeLibrary)]
     public static extern int ECM_AddCharacter(float x, float y, int layer, String settingsName = "default", int id = -1);
 
-    [DllImport("ECMFramework")]
+    [DllImport(NativeLibrary)]
     public static extern bool ECM_SetCharacterGoal(int characterID, float x, float y, int layer, float radius);
 
-    [DllImport("ECMFramework")]
+    [DllImport(NativeLibrary)]
     public static extern bool ECM_RemoveCharacter(int characterID);
 
-    [DllImport("ECMFramework")]
+    [DllImport(NativeLibrary)]
     public static extern bool ECM_ResetSimulation();
 
-    [DllImport("ECMFramework")]
+    [DllImport(NativeLibrary)]
     public static extern void ECM_Cleanup();
 
-    [DllImport("ECMFramework")]
+    [DllImport(NativeLibrary)]
     public static extern float Getalletje();
 
     /// <summary>
